When an import file holds embedded content whose parent item is missing, or whose parent reference is empty, that item's model is still created and can be looked up by URI. It never appears in the hierarchy, though: it is not a top-level item and it is nobody's child. Screens built from the top-level models silently drop it, and callers cannot tell that anything was left out. Callers need a way to find these orphaned embedded items. They should also be able to ask for them to be shown as top-level items. The existing behaviour must stay the default.

The cache builds its tree in three passes. First it creates a model for every relevant property bag and records it in `_urisToModels`. Bags that are not embedded content are also grouped by their connects-to bus type and link name. Next, `MatchParentsToChildren` gives each model that provides a link the group of models that connect to it. Last, `AddExplicitParentChildRelationships` attaches each embedded bag to the model named by its embedded parent URI, if that URI is in the dictionary. The top-level list is then every grouped model whose `Parent` is still null.

Embedded bags hit `continue` before grouping, so they never enter `groupedModels`. That means they can never be top-level items. The only way they reach the tree is the explicit pass, and that pass attaches a bag only when `GetEmbeddedContentParentUri` is non-empty and `UrisToModels.TryGetValue` finds the parent. If the parent URI points at an item the file does not contain, or it is empty, the model stays in `UrisToModels` and nowhere else. It sits outside `TopLevelItemModels` and outside any `Children` collection.

Here is an example. Take a file with a chassis that provides link "PXI1", a module that connects to "PXI1", and an embedded item E whose parent URI is "X", where nothing has URI "X". Today `TopLevelItemModels` is [chassis], the chassis has one child (the module), and `UrisToModels.Count` is 3. E is counted in the dictionary but no tree walk ever reaches it. Callers build their view from the top-level models, so E is invisible. The import controller also separately asks whether there are embedded items, so the user can be told such items exist while none of them can be shown.

I want two things. Callers should be able to ask which embedded models ended up without a parent. Callers should also be able to opt in to having those models listed as top-level items. The default must not change, because `ImportController` and the rules tests build the cache with two arguments and expect today's result.

For the opt-in I am adding an optional trailing `bool includeOrphanedEmbeddedItems = false` to the constructor. Both existing call forms keep compiling and behave the same. An optional parameter is lighter than a second constructor, and it matches how the class is used: built once, read afterwards. A settable property would not work, because `TopLevelItemModels` is computed once in the constructor and is read-only.

To find the orphans I could re-scan `PropertyBags` afterwards and test `m.Parent == null` on the embedded models. That depends on `AddChild` setting `Parent`, which is probably true because the top-level filter already depends on it, but I would rather not depend on it for a new result. Instead, `CreateItemModelsGroupedByLinkInformation` records each embedded model in `_embeddedModels` just before it skips grouping. `AddExplicitParentChildRelationships` then keeps a set of the item URIs it actually attached. After its loop, every embedded model whose URI is not in that set goes into `_orphanedEmbeddedModels`, in the same order as `PropertyBags`. The attach itself does not change: the same `AddChild` call on the same dictionary lookup, with the URI now held in a local so it can be recorded.

The orphans are exposed through a read-only `OrphanedEmbeddedItemModels` list. It is filled whether or not the option is set, so a caller can warn about missing parents without changing how the tree looks.

`CreateHierarchyForBags` keeps its three passes, and its filter on grouped models with a null `Parent` stays the same. When the flag is set, it concatenates the orphan list after that sequence. The result is still enumerated lazily, but `AddExplicitParentChildRelationships` runs eagerly before the return. So by the time the constructor calls `ToList`, the orphan list is complete. Orphans come after the normal top-level items, which means index 0 of `TopLevelItemModels` stays the same whether or not the option is on. The rules test relies on exactly that index.

There are a few edge cases. An embedded item whose parent is another orphaned embedded item is not itself an orphan, because it does get attached. With the option on it shows up under its orphaned parent, so the whole dangling branch appears once, rooted at the orphan. An embedded bag with an empty parent URI is treated as an orphan, which is what it is. Duplicate item URIs already make the dictionary keep only the last model. With duplicates, all embedded models sharing that URI count as attached if one of them is. I am leaving that alone because the existing lookup has the same ambiguity.

Applying the change to the example: with the default, `TopLevelItemModels` is still [chassis], `UrisToModels.Count` is still 3, and `OrphanedEmbeddedItemModels` is [E]. With `includeOrphanedEmbeddedItems: true`, `TopLevelItemModels` is [chassis, E]. If E's parent URI instead named the chassis, E would be the chassis's child and the orphan list would be empty in both modes.

Some comments need updating. The summary on `TopLevelItemModels` says these are models that need to be added to a parent. That is still true, but it should mention that orphaned embedded items are included only on request. The constructor gets a summary explaining the new parameter. No other public members change, and `PropertyBags` and `UrisToModels` give exactly what they give today.

A test should build a cache from a chassis, a module and one embedded bag with an unknown parent URI. In the default mode it should assert that the top-level list has one element, that the orphan list holds the embedded model, and that `UrisToModels` still counts all three. In opt-in mode it should assert that the embedded model is the last top-level item. A second case should check that an embedded bag with a valid parent yields an empty orphan list.

@@ -11,11 +11,20 @@
         where TModel : ItemModel
     {
         private readonly Dictionary<string, TModel> _urisToModels = new Dictionary<string, TModel>();
+        private readonly List<TModel> _embeddedModels = new List<TModel>();
+        private readonly List<TModel> _orphanedEmbeddedModels = new List<TModel>();
 
-        public HierarchicalItemCache(IEnumerable<TBag> bags, Func<TBag, TModel> modelCreationFactory)
+        /// <summary>
+        /// Creates the cache and builds the item hierarchy for the relevant bags.
+        /// </summary>
+        /// <param name="bags">The property bags to build models for.</param>
+        /// <param name="modelCreationFactory">Creates the model for a property bag.</param>
+        /// <param name="includeOrphanedEmbeddedItems">When true, embedded items whose parent cannot be found are listed
+        /// as top-level items after the regular top-level items instead of being left out of the hierarchy.</param>
+        public HierarchicalItemCache(IEnumerable<TBag> bags, Func<TBag, TModel> modelCreationFactory, bool includeOrphanedEmbeddedItems = false)
         {
             PropertyBags = bags.Where(b => SystemApiHelpers.IsDiscoveredHardwareRelevant(b)).ToList();
-            TopLevelItemModels = CreateHierarchyForBags(modelCreationFactory).ToList();
+            TopLevelItemModels = CreateHierarchyForBags(modelCreationFactory, includeOrphanedEmbeddedItems).ToList();
         }
 
         /// <summary>
@@ -25,21 +34,29 @@
         public IReadOnlyList<TBag> PropertyBags { get; }
 
         /// <summary>
-        /// Gets the models that need to be added to a parent (can also be considered top-level items)
+        /// Gets the models that need to be added to a parent (can also be considered top-level items).  Orphaned embedded
+        /// items are only included here when they were requested at construction, and then come last.
         /// </summary>
         public IReadOnlyList<TModel> TopLevelItemModels { get; }
+
+        /// <summary>
+        /// Gets the models for embedded content whose parent could not be found among the property bags.  These models
+        /// are never children of another model; they are part of TopLevelItemModels only when requested at construction.
+        /// </summary>
+        public IReadOnlyList<TModel> OrphanedEmbeddedItemModels => _orphanedEmbeddedModels;
 
         /// <summary>
         /// Gets the URIs to models available after the constructor has been run
         /// </summary>
         public IReadOnlyDictionary<string, TModel> UrisToModels => _urisToModels;
 
-        private IEnumerable<TModel> CreateHierarchyForBags(Func<TBag, TModel> modelCreationFunction)
+        private IEnumerable<TModel> CreateHierarchyForBags(Func<TBag, TModel> modelCreationFunction, bool includeOrphanedEmbeddedItems)
         {
             var groupedModels = CreateItemModelsGroupedByLinkInformation(modelCreationFunction);
             MatchParentsToChildren(groupedModels);
             AddExplicitParentChildRelationships();
-            return groupedModels.Values.SelectMany(x => x).Where(m => m.Parent == null);
+            var topLevelModels = groupedModels.Values.SelectMany(x => x).Where(m => m.Parent == null);
+            return includeOrphanedEmbeddedItems ? topLevelModels.Concat(_orphanedEmbeddedModels) : topLevelModels;
         }
 
         private IDictionary<Tuple<AttrBusType, string>, IList<TModel>> CreateItemModelsGroupedByLinkInformation(Func<TBag, TModel> modelCreationFunction)
@@ -51,6 +68,7 @@
                 _urisToModels[SystemApiHelpers.GetItemUri(itemModel.PropertyBag)] = itemModel;
                 if (SystemApiHelpers.IsEmbeddedContent(bag))
                 {
+                    _embeddedModels.Add(itemModel);
                     continue;
                 }
 
@@ -89,16 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Attach embedded content to its explicit parent and record the embedded models whose parent was not found.
+        /// </summary>
         private void AddExplicitParentChildRelationships()
         {
+            var attachedUris = new HashSet<string>();
             foreach (var propertyBag in PropertyBags)
             {
                 var embeddedParentUri = SystemApiHelpers.GetEmbeddedContentParentUri(propertyBag);
                 if (!string.IsNullOrEmpty(embeddedParentUri) && UrisToModels.TryGetValue(embeddedParentUri, out var parentModel))
                 {
-                    parentModel.AddChild(UrisToModels[SystemApiHelpers.GetItemUri(propertyBag)]);
+                    var itemUri = SystemApiHelpers.GetItemUri(propertyBag);
+                    parentModel.AddChild(UrisToModels[itemUri]);
+                    attachedUris.Add(itemUri);
                 }
             }
+
+            _orphanedEmbeddedModels.AddRange(
+                _embeddedModels.Where(m => !attachedUris.Contains(SystemApiHelpers.GetItemUri(m.PropertyBag))));
         }
     }
 }
